A chat view always shows the whole conversation in time order, so finding an older message in a long chat means scrolling through everything. Let the chat view model take a search text that narrows the displayed messages to those whose text contains it, ignoring case and surrounding spaces. A blank search shows everything, as now. While a search is active, it should also offer a short label with the number of matching messages out of the total, kept current as messages come in. Sending a message should end the search, so that the sender sees what was just sent.

The display list is SortedMessages, the default collection view over _messages, created on first read and cached. The only thing that getter configures is an ascending sort on Timestamp. Nothing restricts which items appear, so every message in the collection is in the view and the only way to reach an old one is to scroll. The need is a narrowing step at exactly this point, where the view is built.

A collection view already supports a Filter predicate next to its sort descriptions, so that is where I put the search. The alternative the code suggests is the Messages setter: build a smaller collection and assign it. That would drop the cached view on every keystroke, and it would also change the data itself. I know that the lobby page adds to Messages directly and that the chat room page loops over Messages, so a reduced collection would lose additions or feed that loop a partial list. With a view filter the collection stays complete and only the display shrinks.

The search text is a string property that never holds null; assigning null stores an empty string. Assigning the value it already has does nothing, which avoids a needless refresh. Otherwise it refreshes the cached view if there is one and raises the change notifications. If the view has not been created yet, nothing needs refreshing, because the getter attaches the predicate when it builds the view and the predicate reads the current search text. Refreshing a view belongs on the UI thread, so I state that in the property's comment; a bound text box satisfies it by nature.

Trimming happens in the predicate and not in the setter. If the setter stored a trimmed value, a text box bound with immediate updates could lose the space a user has just typed between two words. So the property gives back what was typed, while matching uses the trimmed term. A term that is empty after trimming matches every item, so a box holding only spaces behaves like an empty one.

Take a chat with three messages: "Lunch at noon?", "Running late" and "See you at lunch". Today the view holds all three whatever the user is looking for. With the search set to "lunch " the trimmed term is "lunch", the comparison ignores case, the view holds the first and third, and the label reads "2 of 3 messages". With the search set to "dinner" the view is empty and the label reads "0 of 3 messages", which tells the user that the chat is not empty but merely has no match. A message whose Text is null never matches a real term, and it comes back as soon as the search is blank.

The label counts over _messages with the same predicate instead of counting the view. That keeps it right before the view exists, and it does not depend on whether the view or my own handler hears about a new item first. With a blank search it returns an empty string, in the same way that other labels here stay empty when there is nothing to say.

Keeping the label current is the part that is easy to get wrong. Raising its notification by hand wherever this class adds a message would miss the lobby page's direct additions. I listen to the collection's CollectionChanged event instead, which covers every source. The constructor subscribes for the first collection, and the Messages setter has to move the subscription from the old collection to the new one, with null checks because the setter accepts any value. The setter also raises the label's notification, since a replaced collection changes both numbers. The handler stays silent when there is no search, so ordinary traffic costs nothing extra.

Sending needs its own decision. Suppose the search is "lunch" and the user sends "ok". With the filter alone the new message would be added and immediately hidden, which looks like a failed send. So the action that adds the sent message to the list first clears the search, and all four messages then show. That action already goes through the dispatcher, so the refresh is on the right thread. Without an active search the assignment hits the equality check and nothing extra happens.

I do not clear the search when a message arrives from someone else. Wiping the user's search because another person wrote something would be irritating, and the label's total still goes up, so there is a hint that something new is there. The message appears once the search is cleared, or at once if it matches.

A test should pin down case and surrounding spaces, a blank and a null search, the zero-match label, an item added straight to Messages during a search, and a replaced Messages collection whose old instance no longer triggers notifications. It should also check that sending during a search leaves the search empty and the sent message visible. The page still needs a text box and a label bound to these properties, which is separate work; until then the search stays blank and the view shows every message.

@@ -45,10 +45,13 @@
             get => _messages;
             set
             {
+                if (_messages != null) _messages.CollectionChanged -= Messages_CollectionChanged;
                 _messages = value;
+                if (_messages != null) _messages.CollectionChanged += Messages_CollectionChanged;
                 // A new collection needs a new view, so the cached sorted view is dropped and
                 // rebuilt on the next SortedMessages read.
                 _sortedMessages = null;
+                OnPropertyChanged("SearchSummary");
                 OnPropertyChanged("Messages");
                 OnPropertyChanged("SortedMessages");
             }
@@ -66,6 +69,8 @@
                     // The sort uses the local-time Timestamp of the wrapper, so synthetic entries
                     // inserted out of order still appear in time order.
                     _sortedMessages.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Ascending));
+                    // The filter only hides items in the view; the collection stays complete.
+                    _sortedMessages.Filter = MatchesSearch;
                 }
                 return _sortedMessages;
             }
@@ -193,6 +198,55 @@
 
         private string _error = string.Empty;
 
+        /// <summary>
+        /// Text a message must contain to be shown in SortedMessages. Blank shows all messages.
+        /// Set this on the UI thread, because it refreshes the view.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText) return;
+
+                _searchText = text;
+                _sortedMessages?.Refresh();
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("SearchSummary");
+            }
+        }
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Label with the number of matches, for example "2 of 3 messages". Empty without a search.
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                if (_messages == null || string.IsNullOrWhiteSpace(_searchText)) return "";
+                return $"{_messages.Count(m => MatchesSearch(m))} of {_messages.Count} messages";
+            }
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            // Trimmed here and not in SearchText, so a bound text box keeps the spaces being typed.
+            string term = _searchText.Trim();
+            if (term.Length == 0) return true;
+
+            string text = (item as ChatMessageViewModel)?.Text;
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void Messages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Covers messages that other pages add to the collection directly.
+            if (!string.IsNullOrWhiteSpace(_searchText)) OnPropertyChanged("SearchSummary");
+        }
+
         public string SendingStatus
         {
             get => _sendingStatus;
@@ -225,6 +279,7 @@
             // The collection exists before LoadConversation fills it, so bindings made earlier see
             // an empty list instead of null.
             _messages = new ObservableCollection<ChatMessageViewModel>();
+            _messages.CollectionChanged += Messages_CollectionChanged;
             
             // Add the lobby list item if provided
             if (lobbyListItem != null)
@@ -419,6 +474,8 @@
             // Update UI on the main thread
             Action uiAction = () =>
             {
+                // End any search, so the sent message is not hidden by the filter.
+                SearchText = string.Empty;
                 _messages.Add(messageViewModel);
                 OnPropertyChanged("SortedMessages");
                 OnPropertyChanged("LastNotification");
